A soldier's three tails always get exactly the same ripple speed and height, so every tail moves in lockstep and the motion looks mechanical, most visibly when the soldier swims forward. Each tail should keep its own slight, lasting variation in pace and ripple height around the values chosen for the current animation. The tails should still clearly follow the animation, for example fast and shallow when moving forward and slow and deep when dying. Body, DNA, damage tint and dissolve behaviour must stay as they are, and so must the existing Play rules.

Today `changeTailSpeed` works out one speed and one ripple height from the animation type. Unlisted types use 100 and 3, Right and Left use 100 and 5, Digestion uses 300 and 3, Forward uses 600 and 2, and Die uses 25 and 6. It then writes that single pair onto all three tail materials. The comment above the final block says so directly: all three tails get the same speed and height, so they move in step. The per-material `_Seed` that `Start` assigns gives each tail a different starting point. The shared `_Speed` and `_RippleHeight` still make the three tails beat at an identical rate and amplitude, so the lockstep look comes straight from that shared pair.

The fix that belongs to this class is a per-tail factor for speed and one for height. Each factor is drawn once and kept, and it multiplies the base pair that the animation type picks. The tails then share a rhythm but never match exactly. The factors must be drawn once rather than on every `Play`. If they were redrawn on each call, a tail's pace would jump every time the animation changes, and that would read as twitching rather than individuality.

I considered adding a random offset to the speed instead of multiplying it. An offset of fixed size means very different things at a Die speed of 25 and a Forward speed of 600. A multiplier keeps the spread proportional. I chose a spread of 15 percent for speed and 20 percent for height. That stays well inside the gaps between the animation types, so Forward still looks far faster than Digestion.

The file handles the tails through three separate fields, `tail1Renderer`, `tail2Renderer` and `tail3Renderer`. Every tail operation is therefore written out three times: the seeds, the rim darkening on Die, the ripple values, the damage tint and the dissolve. Giving each tail its own factor on top of that would mean three more fields of each kind and another round of copied lines. I am turning the three fields into one `tailRenderers` array, indexed in parallel with `tailSpeedFactors` and `tailHeightFactors`. Every tail operation becomes a short loop. The fields are private, so nothing outside the class depends on them.

The renderer lookup also exists twice: once in `Start`, and again inside `changeTailSpeed` for when `Play` runs before `Start`. That second path has to build the array and draw the factors too. I am moving the lookup into one `cacheRenderers` method, which both places call. The factors are drawn there only while `tailSpeedFactors` is still null.

The order of calls matters. If `Play` runs first, it fetches the renderers and draws the factors. When `Start` later calls `cacheRenderers` again, the renderers are looked up afresh, as `Start` has always done, but the factors survive. A tail therefore does not change pace between the first `Play` and `Start`.

The digestion particle system stays where it was, assigned only in `Start`. The old fallback path in `changeTailSpeed` never fetched it, and changing when it becomes available is not part of this task. `Start` now reads it through `components.Get<Soldier> ()` directly, because the local `soldier` variable moves into the shared lookup.

Seeding keeps its scope. The body gets a seed first, then each tail in turn, each from `Random.Range(50f, 300f)`, and the DNA renderer still gets none. The only difference is that six factor draws now happen before the seeds on a normal start. That shifts which random numbers the seeds get, but seeds were never meant to be reproducible.

Die keeps every body effect it had: `_Speed` 100, `_RippleHeight` -0.4 and the dark rim colour. Each tail still gets the dark rim through the loop. The tails' Die speed and height of 25 and 6 become base values, scaled like every other state, so the comment that says Die slows the tails to 25 with height 6 needs to say "a base of". The header comment promises one ripple speed and height on all three tails, and the comment in front of the final assignments claims they move in step. Both become false and need rewording. The comment on unlisted types should also call 100 and 3 the base values.

Here is one example. With a Forward request today, every tail receives `_Speed` 600 and `_RippleHeight` 2. Under the new lines, suppose a tail drew 1.1 for speed and 0.9 for height. It receives 660 and 1.8, while a tail that drew 0.95 and 1.15 receives 570 and 2.3. Across all tails, Forward speeds now fall between 510 and 690 and heights between 1.6 and 2.4.

A second example: on Die every tail used to get 25 and 6. Now tails land between 21.25 and 28.75 for speed and between 4.8 and 7.2 for height. The body still gets exactly 100 and -0.4, because the body values are written directly and never pass through the factors.

`SetDamageColor` and `SetDisolve` keep their behaviour exactly. Damage still tints the body and all tails with red and alpha equal to `p` and leaves DNA alone. Dissolve still inverts `p` and applies it to the body, every tail and the DNA. `SetMainPlayerColor` and `SetEnemyPlayerColor` touch only the body and are left alone. `Play` itself does not change. Die still locks out later requests, and digestion emission switches on and off as before. The class is still added to the soldier with `AddComponent<SoldierAnimation>()` and needs nothing new from it.

One edge case concerns `SetDamageColor` or `SetDisolve` running before both `Start` and `Play`. They would hit a null array, just as they hit null renderer fields today. Nothing changes there, and that is outside this task.

A test should check four things. First, all three tail materials receive speeds within 15 percent and heights within 20 percent of the base pair for each animation type. Second, the same tail keeps the same ratio to the base across several `Play` calls. Third, a `Play` before `Start` followed by `Start` does not redraw the factors. Fourth, the body values and rim colours on Die are exactly as before.

@@ -1,37 +1,59 @@
 /*
  * Drives a soldier's look from animation requests. Start caches the renderers for the body, three
  * tails and DNA, plus the digestion particle system. Play ignores requests after Die, switches
- * digestion emission, calls the base Play, and then sets one ripple speed and height on all three
- * tails.
+ * digestion emission, calls the base Play, and then sets a ripple speed and height on the three
+ * tails, each scaled by a small factor that the tail keeps for its whole life.
  */
 using UnityEngine;
 
 public class SoldierAnimation : UnitAnimation{
-	Renderer tail1Renderer;
-	Renderer tail2Renderer;
-	Renderer tail3Renderer;
+	Renderer[] tailRenderers;
 	Renderer bodyRenderer;
 	Renderer dnaRenderer;
+
+	// Each tail scales the shared ripple speed and height by its own factor, so the tails do
+	// not move in perfect step. The factors are picked once and kept for the soldier's life.
+	float[] tailSpeedFactors;
+	float[] tailHeightFactors;
+	const float tailSpeedVariation = 0.15f;
+	const float tailHeightVariation = 0.2f;
 
 	ParticleSystem digestionParticleSystem;
 
 	public override void Start () {
 		base.Start();
-		Soldier soldier = components.Get<Soldier> ();
-
-		tail1Renderer = soldier.tail1.GetComponent<Renderer> ();
-		tail2Renderer = soldier.tail2.GetComponent<Renderer> ();
-		tail3Renderer = soldier.tail3.GetComponent<Renderer> ();
-		bodyRenderer = soldier.body.GetComponent<Renderer> ();
-		dnaRenderer = soldier.dna.GetComponent<Renderer> ();
-		digestionParticleSystem = soldier.digestionParticleSystem;
+		cacheRenderers();
+		digestionParticleSystem = components.Get<Soldier> ().digestionParticleSystem;
 
 		// Each material instance gets its own random seed between 50 and 300. The DNA renderer
 		// gets no seed.
 		bodyRenderer.material.SetFloat("_Seed", Random.Range(50f, 300f));
-		tail1Renderer.material.SetFloat("_Seed", Random.Range(50f, 300f));
-		tail2Renderer.material.SetFloat("_Seed", Random.Range(50f, 300f));
-		tail3Renderer.material.SetFloat("_Seed", Random.Range(50f, 300f));
+		for (int i = 0; i < tailRenderers.Length; i++) {
+			tailRenderers[i].material.SetFloat("_Seed", Random.Range(50f, 300f));
+		}
+	}
+
+	// Looks up the body, tail and DNA renderers. The per tail factors are drawn only the first
+	// time, so a second lookup keeps each tail's own pace.
+	void cacheRenderers() {
+		Soldier soldier = components.Get<Soldier> ();
+
+		tailRenderers = new Renderer[] {
+			soldier.tail1.GetComponent<Renderer> (),
+			soldier.tail2.GetComponent<Renderer> (),
+			soldier.tail3.GetComponent<Renderer> ()
+		};
+		bodyRenderer = soldier.body.GetComponent<Renderer> ();
+		dnaRenderer = soldier.dna.GetComponent<Renderer> ();
+
+		if (tailSpeedFactors == null) {
+			tailSpeedFactors = new float[tailRenderers.Length];
+			tailHeightFactors = new float[tailRenderers.Length];
+			for (int i = 0; i < tailRenderers.Length; i++) {
+				tailSpeedFactors[i] = Random.Range(1f - tailSpeedVariation, 1f + tailSpeedVariation);
+				tailHeightFactors[i] = Random.Range(1f - tailHeightVariation, 1f + tailHeightVariation);
+			}
+		}
 	}
 	
 	public override void Play(AnimationType type) {
@@ -54,7 +76,7 @@
 	}
 
 	void changeTailSpeed(AnimationType animationName) {
-		// Unlisted types keep 100 and 3. For example, Right or Left give speed 100 and height 5.
+		// Unlisted types keep a base of 100 and 3. For example, Right or Left give speed 100 and height 5.
 		float speed = 100.0f;
 		float height = 3f;
 
@@ -72,18 +94,12 @@
 			height = 2f;
 		}
 		//Need to set the rippleVar
-		if(tail1Renderer == null) {
-			// Refetches every renderer if Play runs before Start has cached them.
-			Soldier soldier = components.Get<Soldier> ();
-
-			tail1Renderer = soldier.tail1.GetComponent<Renderer>();
-			tail2Renderer = soldier.tail2.GetComponent<Renderer>();
-			tail3Renderer = soldier.tail3.GetComponent<Renderer>();
-			bodyRenderer = soldier.body.GetComponent<Renderer>();
-			dnaRenderer = soldier.dna.GetComponent<Renderer>();
+		if(tailRenderers == null) {
+			// Fetches every renderer if Play runs before Start has cached them.
+			cacheRenderers();
 		}
-		// Only Die slows the tails to 25 with height 6, sets a negative body ripple and darkens
-		// the body and tail rims.
+		// Only Die slows the tails to a base of 25 with height 6, sets a negative body ripple and
+		// darkens the body and tail rims.
 		if (animationName == AnimationType.Die) {
 			speed = 25f;
 			height = 6f;
@@ -91,27 +107,26 @@
 			bodyRenderer.material.SetFloat("_Speed", 100f);
 			bodyRenderer.material.SetFloat("_RippleHeight", -0.4f);
 			bodyRenderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
-			tail1Renderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
-			tail2Renderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
-			tail3Renderer.material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
+			for (int i = 0; i < tailRenderers.Length; i++) {
+				tailRenderers[i].material.SetColor("_RimColor", new Color(0.01f, 0.01f, 0.01f));
+			}
 		}
 		
-		// All three tails get the same speed and height, so they move in step.
-		tail1Renderer.material.SetFloat("_Speed", speed);
-		tail1Renderer.material.SetFloat("_RippleHeight", height);
-		tail2Renderer.material.SetFloat("_Speed", speed);
-		tail2Renderer.material.SetFloat("_RippleHeight", height);
-		tail3Renderer.material.SetFloat("_Speed", speed);
-		tail3Renderer.material.SetFloat("_RippleHeight", height);
+		// Every tail starts from the same speed and height but scales them by its own factor,
+		// so the tails keep one rhythm without moving in perfect step.
+		for (int i = 0; i < tailRenderers.Length; i++) {
+			tailRenderers[i].material.SetFloat("_Speed", speed * tailSpeedFactors[i]);
+			tailRenderers[i].material.SetFloat("_RippleHeight", height * tailHeightFactors[i]);
+		}
 	}
 
 	public override void SetDamageColor(float p) {
 		// Red and alpha both equal p. The DNA renderer is not tinted.
 		Color c = new Color(p, 0, 0, p);
 		bodyRenderer.material.SetColor("_WorldColor", c);
-		tail1Renderer.material.SetColor("_WorldColor", c);
-		tail2Renderer.material.SetColor("_WorldColor", c);
-		tail3Renderer.material.SetColor("_WorldColor", c);
+		for (int i = 0; i < tailRenderers.Length; i++) {
+			tailRenderers[i].material.SetColor("_WorldColor", c);
+		}
 	}
 	
 	public override void SetDisolve(float p) {
@@ -119,9 +134,9 @@
 		// along with the body and tails.
 		p = 1 - p;
 		bodyRenderer.material.SetFloat("_DissolveAmount", p);
-		tail1Renderer.material.SetFloat("_DissolveAmount", p);
-		tail2Renderer.material.SetFloat("_DissolveAmount", p);
-		tail3Renderer.material.SetFloat("_DissolveAmount", p);
+		for (int i = 0; i < tailRenderers.Length; i++) {
+			tailRenderers[i].material.SetFloat("_DissolveAmount", p);
+		}
 		dnaRenderer.material.SetFloat("_DissolveAmount", p);
 	}
 
